ReverseMode is covered by a single test, which only checks that the view is turned over and the camera climbs after one tap. Its name promises that the game "plays as before", but nothing checks that in reverse mode a tap still scores, tiles are still laid in changing lanes, long tiles score by how far they filled, or a miss still ends the run and shows the death screen. The same gameplay checks should run with the view turned and unturned, so that a reverse-only break shows up as a failing case.

ReverseMode is a static flag on Program. The only test that sets it is ReverseModeTurnsTheViewAndPlaysAsBefore. It sets the flag to true, builds the scene with Play.Start(), and puts the flag back to false at once because the flag is static. It then taps, waits 0.2 s, and checks two things: the camera's up vector has y of -1, and the camera has climbed above y = 1. That supports "turns the view". It does not support "plays as before", because score, tile lanes, long tiles and the miss path are never looked at with the flag on.

The other gameplay tests already check those behaviours, but only in the default orientation. My plan is to run them in both orientations. I add a bool reverse parameter to each theory, set Program.ReverseMode to it before Play.Start, and reset it to false straight after. This copies the pattern the ReverseMode test already uses. Reusing the existing assertions means reverse mode is held to exactly the same checks as normal play, with no second set of expectations to drift apart.

I could instead write new reverse-only tests next to the old ones. That would copy every assertion and ask each future change to remember both copies. Parameterising keeps one body per behaviour. It also loosens nothing: every existing case keeps its values and gains false for the new parameter.

The climb test turns from a Fact into a Theory over false and true. Its checks still apply when the camera is upside down. There should be five tiles plus one per 2.45 units climbed, and no two neighbouring tiles in the same lane. The lanes come from anchoredPosition.x of each ButtonSprite, and turning the camera should not change those values. So after Play.Die(), a camera at y = 10 should give 10 tiles in either mode.

The first-tap test gets the same treatment. It takes Tiles()[0], the lowest tile in world space, as the one the first tap hits. The reverse test shows the camera still climbing in world y, so the lowest tile in world terms should still be the first to play, even though on screen it now sits at the top. I add a sentence to the comment on Tiles() to say this. Otherwise a later reader could take "lowest" to mean lowest on screen and think index 0 is the wrong tile in reverse mode. The checks themselves stay as they are: score "1", button not interactable, start text hidden, music playing from startmusicat, camera above 0.5.

For long tiles I extend LongTileScoresByHowFarItFilled rather than HeldLongTileFillsAtTheCameraSpeed. The held-fill test compares the world-y movement of the fill transform with the camera's movement. I would first have to check how the fill animation is placed once the view is turned before I could claim it moves the same way in world space. The scoring test only reads Magija.lavosvnt, which does not depend on orientation. So the reverse cases are ("0", 1, true) and ("1", 3, true): releasing at once still scores 1 and holding for a second still scores 3. The comment beside that assertion now says the scoring is the same in both orientations.

The miss test runs the path that is most likely to depend on layout. It taps with LngInt=0, waits until the UI's CanvasGroup stops blocking raycasts, then expects the death sound, the game and music stopped, and after one more second the death screen with score and best. I add reverse cases for best 5 and best 0. Their expected texts are the same as in normal mode, "5" and "1", because the best-score logic has nothing to do with the camera.

The ReverseMode test itself becomes a Theory over (true, -1) and (false, 1). Today it only shows that the flag turns the view. It does not show that the turn comes from the flag. If every scene turned its camera over, it would still pass. With the false case the same body expects up.y of 1, so the difference between the two cases pins the flag. With the flag on, the rotated up vector should have y of -1, as it does today. With it off, the camera should be unrotated and y should be 1.

That test also gains a check that kieklavos reads "1" after the tap, which is the actual "plays as before" claim. For this I switch its Play.Start() to Play.Start("LngInt=0"). Without a setting, LngInt falls back to 9 per the remote-settings test, so the first tile could be a long one. A "tap" without "release" on a long tile leaves its score unclear. LngInt=0 makes the first tile short, as the first-tap and miss tests already assume, and keeps the rotation and climb checks valid.

Because the flag is static, a case with reverse = true must not leave it set for the next test. Each start resets it to false right after Play.Start, as the existing tests do for ReverseMode and LongTilesMode. The reset comes before any tap or wait, so a failing assertion later in the body cannot leave the flag on.

For review, a test should pin down the rotation for both flag values, the score after one tap in both orientations, and the fact that the miss path and long-tile scoring give the same numbers either way. One thing still has to be checked when this runs. The reverse climb case expects the same tile count per 2.45 units as the normal case. If reverse mode lays tiles at a different spacing, that case will fail and show it. This is a difference the test should reveal rather than hide.

@@ -9,7 +9,8 @@
 public class GameTests
 {
     /// <summary>
-    /// Ordered bottom to top by the y of taskaskurmire, so index 0 is the lowest tile.
+    /// Ordered bottom to top by the y of taskaskurmire, so index 0 is the lowest tile. The order is
+    /// by world position, so it holds in ReverseMode too, where the lowest tile shows at the top.
     /// </summary>
     static Magijosburtai[] Tiles()
     {
@@ -38,10 +39,15 @@
         Assert.True(AdsManager.Instance.IsVideoAdReady());
     }
 
-    [Fact]
-    public void ClimbLaysATileEach245UnitsNeverInTheLaneOfTheLastOne()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClimbLaysATileEach245UnitsNeverInTheLaneOfTheLastOne(bool reverse)
+    {
+        Program.ReverseMode = reverse;
         var game = Play.Start();
+        // The flag is static, so it is reset right after the scene is built.
+        Program.ReverseMode = false;
         Play.Die();
         var lanes = Tiles().Select(t => t.ButtonSprite.GetComponent<RectTransform>().anchoredPosition.x).ToList();
         // Five tiles at the start plus one per 2.45 units climbed; a camera at y = 10 gives 5 +
@@ -68,10 +74,15 @@
         Assert.All(Tiles(), t => Assert.Equal(longTiles, t.isThisAlongTile));
     }
 
-    [Fact]
-    public void FirstTapScoresStartsTheClimbAndTheMusicOnce()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FirstTapScoresStartsTheClimbAndTheMusicOnce(bool reverse)
+    {
+        Program.ReverseMode = reverse;
         var game = Play.Start("LngInt=0");
+        // The flag is static, so it is reset right after the scene is built.
+        Program.ReverseMode = false;
         var tile = Tiles()[0];
         Play.Do("tap");
         tile.disablebutton();
@@ -99,15 +110,21 @@
     }
 
     [Theory]
-    [InlineData("0", 1)]
-    [InlineData("1", 3)]
-    public void LongTileScoresByHowFarItFilled(string seconds, int points)
-    {
+    [InlineData("0", 1, false)]
+    [InlineData("1", 3, false)]
+    [InlineData("0", 1, true)]
+    [InlineData("1", 3, true)]
+    public void LongTileScoresByHowFarItFilled(string seconds, int points, bool reverse)
+    {
+        Program.ReverseMode = reverse;
         Play.Start("LngInt=50");
+        // The flag is static, so it is reset right after the scene is built.
+        Program.ReverseMode = false;
         TapUntilALongTileIsNext();
         var score = Magija.lavosvnt;
         Play.Do("tap", "wait " + seconds, "release");
-        // Releasing at once scores 1; holding for a second scores 3.
+        // Releasing at once scores 1; holding for a second scores 3, whichever way the view is
+        // turned.
         Assert.Equal(score + points, Magija.lavosvnt);
     }
 
@@ -126,11 +143,16 @@
     }
 
     [Theory]
-    [InlineData(5, "5")]
-    [InlineData(0, "1")]
-    public void MissEndsTheRunAndShowsTheScoreAndBestASecondLater(int best, string shown)
-    {
+    [InlineData(5, "5", false)]
+    [InlineData(0, "1", false)]
+    [InlineData(5, "5", true)]
+    [InlineData(0, "1", true)]
+    public void MissEndsTheRunAndShowsTheScoreAndBestASecondLater(int best, string shown, bool reverse)
+    {
+        Program.ReverseMode = reverse;
         var game = Play.Start("LngInt=0");
+        // The flag is static, so it is reset right after the scene is built.
+        Program.ReverseMode = false;
         PlayerPrefs.SetInt("best", best);
         var output = Play.Do("tap");
         // The UI stops blocking raycasts once the miss has been handled.
@@ -187,16 +209,21 @@
         Assert.False(game.MessageBoard.activeInHierarchy);
     }
 
-    [Fact]
-    public void ReverseModeTurnsTheViewAndPlaysAsBefore()
-    {
-        Program.ReverseMode = true;
-        var game = Play.Start();
+    [Theory]
+    [InlineData(true, -1)]
+    [InlineData(false, 1)]
+    public void ReverseModeTurnsTheViewAndPlaysAsBefore(bool reverse, int up)
+    {
+        Program.ReverseMode = reverse;
+        // LngInt=0 makes the first tile a short one, so a single tap scores.
+        var game = Play.Start("LngInt=0");
         // The flag is static, so it is reset right after the scene is built.
         Program.ReverseMode = false;
         Play.Do("tap", "wait 0.2");
-        // The view is turned upside down: the camera's up points down the y axis.
-        Assert.Equal(-1, (game.transform.rotation * Vector3.up).y, 3);
+        // With ReverseMode the view is turned upside down: the camera's up points down the y
+        // axis. Without it the camera's up points up the y axis.
+        Assert.Equal(up, (game.transform.rotation * Vector3.up).y, 3);
         Assert.True(game.transform.position.y > 1);
+        Assert.Equal("1", game.kieklavos.text);
     }
 }
